The random scale action picks values that can differ from axis to axis, so a cube given the same bounds on every axis usually ends up stretched or squashed. There is no way to ask for a random size that keeps its shape. Add an opt-in "uniform" setting that makes all three axes land at the same relative point of their ranges. Existing setups must behave as before.

The setup step takes one random vector from RandomUtils.GetRandomVector3, bounded by min and max, and everything after it builds on that vector. The helper probably draws each axis on its own; the example in the comment just below, (0.2,-0.5,1), shows that the components are expected to differ. That suits a deliberately warped look, but a common use of a random scale is to vary the size of rocks, coins or trees without deforming them. Setting equal bounds on every axis does not achieve that, because equal bounds limit the values without tying them together.

I want one random number to decide all three axes. Interpolating from min to max with a single fraction does this and keeps both bounds meaningful: each axis sits equally far along its own range. I prefer it to drawing one value from the x bounds and copying it to y and z, which would silently ignore four of the six numbers the user typed in. Interpolation also allows a deliberately non-cubic range whose bounds share the same proportions. Vector3.Lerp and Unity's own random value are enough, so no new helper is needed. I qualify the random class with UnityEngine so that the name cannot be confused with anything in the surrounding namespace.

Take min (1,1,1) and max (3,3,3). Today a run may produce something like (1.2,2.9,1.7). With the setting on and a fraction of 0.25, the result is (1.5,1.5,1.5). With min (1,2,1), max (2,4,2) and a fraction of 0.5, it is (1.5,3,1.5), still in the ratio one to two to one. With the setting off, the same helper call receives the same bounds as now.

Relative mode needs some care in how the setting is described. There the random vector is added to the current scale, so what becomes uniform is the offset. An object at (1,1,1) with an offset of -0.25 on each axis ends at (0.75,0.75,0.75), but one at (1,2,1) ends at (0.75,1.75,0.75), which is no longer the same shape. Turning the offset into a multiplier would change what relative means, so I leave that alone and let the comment on the field speak of the range only. The comment above the draw names the helper as the only source of the vector, which stops being true, so it has to be reworded.

The field is serialized and defaults to false, so scenes saved without it should load with the present behaviour. It gets a read-only property like its neighbour relative. If a custom inspector lists the fields of this action by hand, it probably needs an entry for the new one, which still has to be checked. A test should pin down that equal bounds give three equal components when the setting is on, that unequal bounds put every axis at the same fraction of its range, and that the result stays within min and max.

@@ -23,6 +23,11 @@
         [SerializeField] private Variable _minVar = null;
         [SerializeField] private Variable _maxVar = null;
         [SerializeField] private bool _relative = false;
+        /// <summary>
+        /// When set, one random fraction is shared by all axes, so each axis lands at the same
+        /// relative point between its own min and max.
+        /// </summary>
+        [SerializeField] private bool _uniform = false;
         [SerializeField] private EasingType _easingType = EasingType.Linear;
         [SerializeField] private AnimationCurve _easingCurve = null;
         [SerializeField] private Variable _easingCurveVar;
@@ -51,6 +56,11 @@
         public bool relative
         {
             get { return _relative; }
+        }
+
+        public bool uniform
+        {
+            get { return _uniform; }
         }
 
         public EasingType easingType
@@ -89,9 +99,18 @@
 
             _startScale = _t1.localScale;
 
-            // A single random vector from RandomUtils.GetRandomVector3, bounded by min and max, is
-            // drawn once per run.
-            Vector3 v = RandomUtils.GetRandomVector3(this.min, this.max);
+            // A single random vector, bounded by min and max, is drawn once per run.
+            Vector3 v;
+            if (this.uniform)
+            {
+                // The same fraction is applied to every axis, so equal bounds on all axes give
+                // equal values on all axes.
+                v = Vector3.Lerp(this.min, this.max, UnityEngine.Random.value);
+            }
+            else
+            {
+                v = RandomUtils.GetRandomVector3(this.min, this.max);
+            }
 
             // Relative mode adds the random vector to the current scale; for example, (1,1,1) with
             // random (0.2,-0.5,1) ends at (1.2,0.5,2). A negative min can therefore shrink an axis
